The colour buttons in a ribbon group are made once, one for each action in the list at that moment. If the list is longer at a later refresh, the extra actions have no button and never appear, because Office does not accept new controls in a group once the ribbon is loaded. A caller should be able to ask for a minimum number of buttons when the group is filled. The surplus ones should stay hidden, respond to clicks like the others, and come into use when a refresh brings more actions. Existing calls must behave as they do now.

CreateColorButtons walks through myActions and adds exactly one button per entry. UpdateColorButtons only works on buttons that are already there: it reads a number from each one and refreshes it from myActions[nr-1], or hides it when the number is greater than myActions.Count. So a shrinking list is handled, but a growing one is not. An action whose position has no button is passed over silently.

Take three actions with IconNr 1, 2 and 3. Today the group gets three buttons, cmdAction1 to cmdAction3. A refresh with four actions fills those from myActions[0] to myActions[2], and myActions[3] is shown nowhere. If the caller asks for six buttons, the group also holds hidden buttons numbered 4, 5 and 6. The same refresh then reaches number 4, takes myActions[3] and shows it if it has any text, while 5 and 6 are above the count of 4 and stay hidden.

The obvious alternative is to let UpdateColorButtons add the missing buttons itself. That does not work here, since a group's Items collection in the Office ribbon tools is closed to additions after the ribbon has loaded, and a refresh normally happens after that. It would also need the click handler, which the refresh path passes as null. Making the buttons ahead of time avoids both problems, because each one gets its handler at creation and the refresh only has to fill it.

A spare button has no action behind it, so I cannot send it through CreateOrUpdateColorButton, which takes its number from myAction. I also don't want to invent an empty LPAction just to get past that. The part that builds a bare button moves into a small helper that takes the number as text and sets Name, Tag, the handler, ShowImage and Visible. The normal path uses the same helper, so both sorts of button are built alike. Tag has to be set there, because it is what the refresh finds a spare button by.

I express the option as a minimum total and not as a number of extras. A caller who wants room for ten actions can then say ten, whatever the list holds at the start. It goes into an overload with one more parameter, and the four-argument method forwards to it with 0. With 0 the extra loop never runs, so Ribbon1's present call, which passes size 16 and DoActionAbsence, still gets one button per action. It gains spare buttons only once it passes a number.

The spare numbers need some care. They run from 1 to the minimum, and any number that an action in the list already carries is left out, so no two buttons start with the same Name and Tag. For actions numbered 1 to 3 and a minimum of 6 that gives 4, 5 and 6; for a minimum of 2 it gives none, and the three real buttons remain. If the numbering has gaps, say 1, 2 and 5, the spares are 3, 4 and 6. The refresh still treats the number as a list position, so the scheme works best when IconNr matches the position, which is probably the intention. I leave that rule alone.

Hiding works in favour of this. A button above the count is only made invisible and stays in the group, so a list that goes from four actions to two and back to four gets its buttons back. Spare buttons depend on exactly that, so I note it beside the line that hides them, where someone might otherwise be tempted to clean up. The description at the top of the file also has to mention the spares, since one button per action is no longer the whole story.

A test should pin down that the four-argument call adds as many buttons as there are actions, and that three actions with a minimum of six give six buttons, the last three invisible with Tag "4", "5" and "6". After a refresh with four named actions, the fourth button should be visible with the fourth action's name, and the last two still hidden. A click on the fourth should reach the handler given at creation, and a minimum below the list length should add nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds Office ribbon buttons for a list of LPAction items and later refreshes them, each showing
  * a square image drawn from the action's background colour. CreateColorButtons makes one new
- * button per action and attaches the click handler. UpdateColorButtons finds existing buttons
+ * button per action and attaches the click handler. On request it also makes hidden spare buttons
+ * for actions that are added later. UpdateColorButtons finds existing buttons
  * through their numeric Tag and reapplies image and texts without touching handlers.
  */
 using System;
@@ -32,11 +33,7 @@
         {
             if (myButton == null)
             {
-                myButton = Globals.Factory.GetRibbonFactory().CreateRibbonButton();
-                myButton.Click += eventHandler;
-                myButton.Name= "cmdAction" + myAction.IconNr.ToString();
-                myButton.ShowImage = true;
-                myButton.Visible = false;
+                myButton = CreateHiddenButton(myAction.IconNr.ToString(), eventHandler);
             }
             // A size such as 32 gives a large control. A size of 16 or less leaves ControlSize
             // unchanged.
@@ -56,11 +53,45 @@
             return myButton;
         }
 
+        /// <summary>
+        /// Builds a hidden button without image or texts. The number goes into Name and Tag, so
+        /// that UpdateColorButtons can find the button and fill it.
+        /// </summary>
+        RibbonButton CreateHiddenButton(string nr, RibbonControlEventHandler eventHandler)
+        {
+            RibbonButton myButton = Globals.Factory.GetRibbonFactory().CreateRibbonButton();
+            myButton.Click += eventHandler;
+            myButton.Name = "cmdAction" + nr;
+            myButton.Tag = nr;
+            myButton.ShowImage = true;
+            myButton.Visible = false;
+            return myButton;
+        }
+
         public void CreateColorButtons(RibbonGroup myGroup, List<LPAction> myActions, int size, RibbonControlEventHandler eventHandler)
+        {
+            CreateColorButtons(myGroup, myActions, size, eventHandler, 0);
+        }
+
+        /// <summary>
+        /// Adds hidden spare buttons as well, so that the numbers 1 to minButtons all have a button.
+        /// A loaded ribbon accepts no new controls, so a list that may grow needs its buttons
+        /// up front. With minButtons 0 there are no spare buttons.
+        /// </summary>
+        public void CreateColorButtons(RibbonGroup myGroup, List<LPAction> myActions, int size, RibbonControlEventHandler eventHandler, int minButtons)
         {
             for (int a = 0; a < myActions.Count; a++)
             {
                 myGroup.Items.Add(CreateOrUpdateColorButton(null, myActions[a], size, eventHandler));
+            }
+            for (int n = 1; n <= minButtons; n++)
+            {
+                string nr = n.ToString();
+                // A number that an action already carries has its button.
+                if (!myActions.Any(action => action.IconNr.ToString() == nr))
+                {
+                    myGroup.Items.Add(CreateHiddenButton(nr, eventHandler));
+                }
             }
         }
         public void UpdateColorButtons(RibbonGroup myGroup, List<LPAction> myActions, int size)
@@ -79,6 +110,8 @@
                     {
                         CreateOrUpdateColorButton(rb, myActions[nr-1], size, null);
                     }
+                    // The button is hidden but stays in the group. An update with a longer list
+                    // fills and shows it, which is also how a spare button comes into use.
                     if (nr>myActions.Count) rb.Visible = false;
                 }
 
